When the radio's replies are matched as whole commands or tokens, the steps that show the contour/APF filter as on, show its level, or show it as off are written out again for every path and mode group. A change to a slider range, a label or the level readout has to be repeated in up to six places, and a missed one would make the same filter look different depending on the mode. Each display state should be described once for this scheme. What the user sees, the commands sent and the separately remembered states must stay as they are.

ApplyDeviceCommand does two jobs at once in the part that compares whole commands. It decides which state a reply means, and it spells out how that state looks on filterCheckBox, filterLevelSlider and filterLevelLabel. The decisions really differ between the branches, because the command strings and the state fields differ. The display steps do not, yet they are written out in full in every branch.

Counting them makes the cost plain. The first setup, with a slider from ChannelCount to 3200 and 64 wheel partitions, appears six times. The second, from 0 to 50 with 50 partitions, appears twice. The off display appears six times, the level readout of the first setup four times and that of the second twice. Half of each set belongs to the path that keeps its state in lastResponse, the other half to the path that uses pendingCommandText.

Nothing is wrong in these copies today; I compared them and the display values agree. The weakness is what happens next. If someone changes the upper limit of 3200, they have to find six assignments, and a missed one only shows up in one combination of path and cached mode. Nothing in the code would point at the forgotten branch.

I therefore want five small private methods, one per display state: the first setup, the second setup, off, and a level readout for each setup. The branches keep their conditions and call the matching method. The conditions are then short enough that the primary and secondary paths can be read side by side, which is hard while each branch carries seven lines of slider configuration.

The main design question is where the boundary goes. A single method for the whole mirrored block, taking the command strings and the state field as arguments, looks tempting because the two halves are so alike. It would need a long list of numeric string identifiers and a string field passed by reference. The existing comment also says that the two state fields are independent and that each path must read only its own. Hiding that choice behind a parameter would make the rule easier to break.

So the new methods touch only the three controls. They do not read or write lastResponse or pendingCommandText, and they do not call radioLink. Every follow-up command stays in its branch: 51789 and 51828 on the primary path, 68807 and 228054 on the secondary one. A reader can still see, in the branch itself, what is sent and which marker is stored.

Order deserves care, since assigning Checked or a slider limit may run event handlers elsewhere in the form; that is probably so and has to be checked before anyone reorders these steps. For both setups I keep the present sequence exactly: label visible, box checked, text, slider enabled, minimum, maximum, partitions. The command is still sent after that, and the marker is still stored last.

The off display needs one small shift. Today the marker 11053 is stored between unchecking the box and hiding the label. With the four control assignments in one method, the label is hidden just before the marker is stored. Unchecking still happens before the marker changes, so a handler on the checkbox would find the same marker as now. Only something reacting to the label's visibility could tell the difference, and I think that is unlikely.

Take a level reply for the first setup whose characters from index 4 are 1500, arriving while the matching marker is 69707. The present lines set the slider to 1500 and write "1500" plus the suffix from ReadString(69702). Afterwards the branch makes the same check and ShowAltContourLevel performs the same conversion, so the slider and the label end up identical. If the marker is anything else, the reply is ignored both before and after.

For the second setup, a reply carrying 0030 gives a slider position of 30 and a label of 30*ChannelCount-250 plus the suffix. The same reply gives the same two values afterwards. This formula is the one I most want in a single place, because the readout is derived and not simply the position. The comment that explains it moves along with it, and the shorter remark on the secondary path that refers back to it is no longer needed.

The level methods take the reply text and do the Substring(4,4) themselves, since that slice is the same in all six readouts. I leave malformed text alone: a reply that is too short or not numeric fails in the same call with the same exception as today. Quietly tolerating it would be a separate decision about the radio protocol, and it should not hide inside a restructuring.

The empty branches that absorb a repeated setup stay exactly as they are. Without them a repeated 227985, or 228082 on the other path, would reach the final else and switch the filter off. They look redundant once the code around them shrinks, so the comments above them matter more than before.

ApplyDeviceCommand keeps its name and its single string parameter. The radio polling loop calls it with each response, and that call needs no change. The new methods are private, so no other form gains a dependency on them. I put Alt in their names because their ranges belong to this scheme only, and someone reaching for them from handling that uses other ranges should be warned by the name.

A test should pin the decisions rather than the methods. For each path it should feed the command that turns on the first setup and check the range ChannelCount to 3200, the 64 partitions, the follow-up command and the stored marker. It should do the same for the second setup in the mode groups that offer it. It should then send a matching level, a level for the other setup, a repeated setup command and an unknown command, and check that only the last one switches the filter off. Finally, it should confirm that driving one path leaves the other path's marker untouched.

@@ -37,42 +37,21 @@
 // Turning on the first setup reconfigures the slider before sending the follow-up command. The new
 // state is recorded in lastResponse so that later replies containing token 76282 are accepted.
 if(command==EmbeddedStrings.ReadString(51772)){
-filterLevelLabel.Visible=true;
-filterCheckBox.Checked=true;
-filterCheckBox.Text=EmbeddedStrings.ReadString(80057);
-filterLevelSlider.Enabled=true;
-filterLevelSlider.Minimum=ChannelCount;
-filterLevelSlider.Maximum=3200;
-filterLevelSlider.MouseWheelBarPartitions=64;
+ShowAltContourSetup();
 string reply=radioLink.SendCommand(EmbeddedStrings.ReadString(51789),true);
 lastResponse=EmbeddedStrings.ReadString(69707);
 } else if(command==EmbeddedStrings.ReadString(51811)){
-filterLevelLabel.Visible=true;
-filterCheckBox.Checked=true;
-filterCheckBox.Text=EmbeddedStrings.ReadString(79803);
-filterLevelSlider.Enabled=true;
-filterLevelSlider.Minimum=0;
-filterLevelSlider.Maximum=50;
-filterLevelSlider.MouseWheelBarPartitions=50;
+ShowAltApfSetup();
 radioLink.SendCommand(EmbeddedStrings.ReadString(51828),true);
 lastResponse=EmbeddedStrings.ReadString(79803);
 }else if(command==EmbeddedStrings.ReadString(227968)){
 if(lastResponse==EmbeddedStrings.ReadString(69707)){
-filterLevelLabel.Visible=true;
-filterCheckBox.Checked=true;
-filterCheckBox.Text=EmbeddedStrings.ReadString(80057);
-filterLevelSlider.Enabled=true;
-filterLevelSlider.Minimum=ChannelCount;
-filterLevelSlider.Maximum=3200;
-filterLevelSlider.MouseWheelBarPartitions=64;
+ShowAltContourSetup();
 string reply=radioLink.SendCommand(EmbeddedStrings.ReadString(51789),true);
 lastResponse=EmbeddedStrings.ReadString(69707);
 } else {
-filterCheckBox.Text=EmbeddedStrings.ReadString(130306);
-filterLevelSlider.Enabled=false;
-filterCheckBox.Checked=false;
-lastResponse=EmbeddedStrings.ReadString(11053);
-filterLevelLabel.Visible=false;
+ShowAltFilterOff();
+lastResponse=EmbeddedStrings.ReadString(11053);
 }
 }else {
 // These two combinations do nothing on purpose: they repeat the setup that is already active.
@@ -82,53 +61,33 @@
 } else if(command==EmbeddedStrings.ReadString(51772)&&lastResponse==EmbeddedStrings.ReadString(69707)){
 } else if(command.Contains(EmbeddedStrings.ReadString(76282))){
 if(lastResponse==EmbeddedStrings.ReadString(69707)){
-filterLevelSlider.Value=System.Convert.ToInt32(command.Substring(4,4));
-string levelText=System.Convert.ToString(filterLevelSlider.Value)+EmbeddedStrings.ReadString(69702);
-filterLevelLabel.Text=levelText;
+ShowAltContourLevel(command);
 }
 } else if(command.Contains(EmbeddedStrings.ReadString(76347))){
 // A level for the second setup is ignored unless lastResponse shows that setup is active, so a
 // stray reply cannot move a slider configured for the other range.
 if(lastResponse==EmbeddedStrings.ReadString(79803)){
-filterLevelSlider.Value=System.Convert.ToInt32(command.Substring(4,4));
-// The label shows a derived value rather than the raw slider position: a position of 30 reads as
-// 30*ChannelCount-250, followed by the unit suffix.
-string levelText=System.Convert.ToString(filterLevelSlider.Value*ChannelCount-250)+EmbeddedStrings.ReadString(69702);
-filterLevelLabel.Text=levelText;
-}
-} else {
-filterCheckBox.Text=EmbeddedStrings.ReadString(130306);
-filterLevelSlider.Enabled=false;
-filterCheckBox.Checked=false;
-lastResponse=EmbeddedStrings.ReadString(11053);
-filterLevelLabel.Visible=false;
+ShowAltApfLevel(command);
+}
+} else {
+ShowAltFilterOff();
+lastResponse=EmbeddedStrings.ReadString(11053);
 }
 }
 }else {
 // Modes other than the two cached ones support only the first setup. A command meant for the
 // second setup lands in the else below and switches the filter off.
 if(command==EmbeddedStrings.ReadString(51772)){
-filterLevelLabel.Visible=true;
-filterCheckBox.Checked=true;
-filterCheckBox.Text=EmbeddedStrings.ReadString(80057);
-filterLevelSlider.Enabled=true;
-filterLevelSlider.Minimum=ChannelCount;
-filterLevelSlider.Maximum=3200;
-filterLevelSlider.MouseWheelBarPartitions=64;
+ShowAltContourSetup();
 string reply=radioLink.SendCommand(EmbeddedStrings.ReadString(51789),true);
 lastResponse=EmbeddedStrings.ReadString(69707);
 }else if(command.Contains(EmbeddedStrings.ReadString(76282))){
 if(lastResponse==EmbeddedStrings.ReadString(69707)){
-filterLevelSlider.Value=System.Convert.ToInt32(command.Substring(4,4));
-string levelText=System.Convert.ToString(filterLevelSlider.Value)+EmbeddedStrings.ReadString(69702);
-filterLevelLabel.Text=levelText;
-}
-} else {
-filterCheckBox.Text=EmbeddedStrings.ReadString(130306);
-filterLevelSlider.Enabled=false;
-filterCheckBox.Checked=false;
-lastResponse=EmbeddedStrings.ReadString(11053);
-filterLevelLabel.Visible=false;
+ShowAltContourLevel(command);
+}
+} else {
+ShowAltFilterOff();
+lastResponse=EmbeddedStrings.ReadString(11053);
 }
 }
 } else {
@@ -137,42 +96,21 @@
 // therefore independent, and each path must read only its own.
 if(mdSubCached==EmbeddedStrings.ReadString(228002)||mdSubCached==EmbeddedStrings.ReadString(228011)){
 if(command==EmbeddedStrings.ReadString(228020)){
-filterLevelLabel.Visible=true;
-filterCheckBox.Checked=true;
-filterCheckBox.Text=EmbeddedStrings.ReadString(80057);
-filterLevelSlider.Enabled=true;
-filterLevelSlider.Minimum=ChannelCount;
-filterLevelSlider.Maximum=3200;
-filterLevelSlider.MouseWheelBarPartitions=64;
+ShowAltContourSetup();
 string reply=radioLink.SendCommand(EmbeddedStrings.ReadString(68807),true);
 pendingCommandText=EmbeddedStrings.ReadString(69707);
 } else if(command==EmbeddedStrings.ReadString(228037)){
-filterLevelLabel.Visible=true;
-filterCheckBox.Checked=true;
-filterCheckBox.Text=EmbeddedStrings.ReadString(79803);
-filterLevelSlider.Enabled=true;
-filterLevelSlider.Minimum=0;
-filterLevelSlider.Maximum=50;
-filterLevelSlider.MouseWheelBarPartitions=50;
+ShowAltApfSetup();
 string reply=radioLink.SendCommand(EmbeddedStrings.ReadString(228054),true);
 pendingCommandText=EmbeddedStrings.ReadString(79803);
 }else if(command==EmbeddedStrings.ReadString(228065)){
 if(pendingCommandText==EmbeddedStrings.ReadString(69707)){
-filterLevelLabel.Visible=true;
-filterCheckBox.Checked=true;
-filterCheckBox.Text=EmbeddedStrings.ReadString(80057);
-filterLevelSlider.Enabled=true;
-filterLevelSlider.Minimum=ChannelCount;
-filterLevelSlider.Maximum=3200;
-filterLevelSlider.MouseWheelBarPartitions=64;
+ShowAltContourSetup();
 radioLink.SendCommand(EmbeddedStrings.ReadString(68807),true);
 pendingCommandText=EmbeddedStrings.ReadString(69707);
 } else {
-filterCheckBox.Text=EmbeddedStrings.ReadString(130306);
-filterLevelSlider.Enabled=false;
-filterCheckBox.Checked=false;
+ShowAltFilterOff();
 pendingCommandText=EmbeddedStrings.ReadString(11053);
-filterLevelLabel.Visible=false;
 }
 }else {
 // As above, repeating the active setup is swallowed here so that it does not reach the reset
@@ -181,50 +119,31 @@
 } else if(command==EmbeddedStrings.ReadString(228020)&&pendingCommandText==EmbeddedStrings.ReadString(69707)){
 } else if(command.Contains(EmbeddedStrings.ReadString(228099))){
 if(pendingCommandText==EmbeddedStrings.ReadString(69707)){
-filterLevelSlider.Value=System.Convert.ToInt32(command.Substring(4,4));
-string levelText=System.Convert.ToString(filterLevelSlider.Value)+EmbeddedStrings.ReadString(69702);
-filterLevelLabel.Text=levelText;
+ShowAltContourLevel(command);
 }
 } else if(command.Contains(EmbeddedStrings.ReadString(228108))){
 if(pendingCommandText==EmbeddedStrings.ReadString(79803)){
-filterLevelSlider.Value=System.Convert.ToInt32(command.Substring(4,4));
-// Same derivation as the primary path: position times ChannelCount minus 250.
-string levelText=System.Convert.ToString(filterLevelSlider.Value*ChannelCount-250)+EmbeddedStrings.ReadString(69702);
-filterLevelLabel.Text=levelText;
-}
-} else {
-filterCheckBox.Text=EmbeddedStrings.ReadString(130306);
-filterLevelSlider.Enabled=false;
-filterCheckBox.Checked=false;
+ShowAltApfLevel(command);
+}
+} else {
+ShowAltFilterOff();
 pendingCommandText=EmbeddedStrings.ReadString(11053);
-filterLevelLabel.Visible=false;
 }
 }
 }else {
 // Only the first setup and its level replies are handled here. Anything else resets the filter and
 // pendingCommandText.
 if(command==EmbeddedStrings.ReadString(228020)){
-filterLevelLabel.Visible=true;
-filterCheckBox.Checked=true;
-filterCheckBox.Text=EmbeddedStrings.ReadString(80057);
-filterLevelSlider.Enabled=true;
-filterLevelSlider.Minimum=ChannelCount;
-filterLevelSlider.Maximum=3200;
-filterLevelSlider.MouseWheelBarPartitions=64;
+ShowAltContourSetup();
 string reply=radioLink.SendCommand(EmbeddedStrings.ReadString(68807),true);
 pendingCommandText=EmbeddedStrings.ReadString(69707);
 }else if(command.Contains(EmbeddedStrings.ReadString(228099))){
 if(pendingCommandText==EmbeddedStrings.ReadString(69707)){
-filterLevelSlider.Value=System.Convert.ToInt32(command.Substring(4,4));
-string levelText=System.Convert.ToString(filterLevelSlider.Value)+EmbeddedStrings.ReadString(69702);
-filterLevelLabel.Text=levelText;
-}
-} else {
-filterCheckBox.Text=EmbeddedStrings.ReadString(130306);
-filterLevelSlider.Enabled=false;
-filterCheckBox.Checked=false;
+ShowAltContourLevel(command);
+}
+} else {
+ShowAltFilterOff();
 pendingCommandText=EmbeddedStrings.ReadString(11053);
-filterLevelLabel.Visible=false;
 }
 }
 }
@@ -406,6 +325,60 @@
 }
 }
 }
+// The methods below serve the alternate scheme only and hold what its primary and secondary paths
+// display alike. They do not touch lastResponse or pendingCommandText and do not use radioLink, so
+// each path keeps its own state field and its own command strings.
+/// <summary>
+/// Shows the filter as on in the first setup, with the slider running from ChannelCount to 3200.
+/// </summary>
+private void ShowAltContourSetup(){
+filterLevelLabel.Visible=true;
+filterCheckBox.Checked=true;
+filterCheckBox.Text=EmbeddedStrings.ReadString(80057);
+filterLevelSlider.Enabled=true;
+filterLevelSlider.Minimum=ChannelCount;
+filterLevelSlider.Maximum=3200;
+filterLevelSlider.MouseWheelBarPartitions=64;
+}
+/// <summary>
+/// Shows the filter as on in the second setup, with the slider running from 0 to 50.
+/// </summary>
+private void ShowAltApfSetup(){
+filterLevelLabel.Visible=true;
+filterCheckBox.Checked=true;
+filterCheckBox.Text=EmbeddedStrings.ReadString(79803);
+filterLevelSlider.Enabled=true;
+filterLevelSlider.Minimum=0;
+filterLevelSlider.Maximum=50;
+filterLevelSlider.MouseWheelBarPartitions=50;
+}
+/// <summary>
+/// Shows the filter as off. The caller stores the off marker in its own state field afterwards.
+/// </summary>
+private void ShowAltFilterOff(){
+filterCheckBox.Text=EmbeddedStrings.ReadString(130306);
+filterLevelSlider.Enabled=false;
+filterCheckBox.Checked=false;
+filterLevelLabel.Visible=false;
+}
+/// <summary>
+/// Shows the level from a first-setup reply. The caller checks that this setup is active.
+/// </summary>
+private void ShowAltContourLevel(string command){
+filterLevelSlider.Value=System.Convert.ToInt32(command.Substring(4,4));
+string levelText=System.Convert.ToString(filterLevelSlider.Value)+EmbeddedStrings.ReadString(69702);
+filterLevelLabel.Text=levelText;
+}
+/// <summary>
+/// Shows the level from a second-setup reply. The caller checks that this setup is active.
+/// </summary>
+private void ShowAltApfLevel(string command){
+filterLevelSlider.Value=System.Convert.ToInt32(command.Substring(4,4));
+// The label shows a derived value rather than the raw slider position: a position of 30 reads as
+// 30*ChannelCount-250, followed by the unit suffix.
+string levelText=System.Convert.ToString(filterLevelSlider.Value*ChannelCount-250)+EmbeddedStrings.ReadString(69702);
+filterLevelLabel.Text=levelText;
+}
 #endregion
 }
 }
